Today every NSArchiveControl2 that is constructed clears the shared ArchPeriodGets event and subscribes itself, even if it is never displayed. It never gives that subscription back when it leaves the screen. A view that is only created, or one that has been closed, can take the event away from the view the user is actually looking at, and closed views stay reachable from the event pool. The archive screen should hold the ArchPeriodGets subscription only while it is loaded, and release it when it is unloaded. Releasing must not disturb a newer archive view that has already taken the subscription over.

The constructor does the event work straight after InitializeComponent. It calls UnPublish for ArchPeriodGets inside a try with an empty catch, then subscribes OnArchPeriodGets to the same event name. Nothing else in the class touches the event pool. So the subscription's lifetime is tied to construction, not to the control being on screen, and it is never undone.

The comment there says the subscription is made after UnPublish "once for every instance constructed". That points to the real intent: UnPublish probably clears whatever was subscribed to that event name, so the last constructed instance ends up as the single subscriber. Construction order does not match display order, though. The main window creates an NSArchiveControl2 with a fresh NsArchModel as DataContext when asked for that view. If a second instance is built, for example to prepare a view that may never be shown, it quietly takes the event from the one on screen. And once a view is closed, nobody calls UnPublish for it, so the pool probably keeps a delegate to the dead control, its DataContext and its model.

A concrete case. Instance A is created and shown, then instance B is created but not yet shown. Today A's constructor subscribes A. B's constructor then calls UnPublish, which drops A, and subscribes B, which the user cannot see. If A is then closed, B still holds the event and A is simply abandoned. Under the new lines, neither constructor touches the pool. A's Loaded subscribes A. B's construction does nothing. If B is later loaded, it calls UnPublish and subscribes itself, and A's eventual Unloaded sees that it no longer holds the subscription and leaves B alone. If A is closed while B was never shown, A's Unloaded calls UnPublish and the pool no longer references A.

I am tying the subscription to the WPF Loaded and Unloaded events of the UserControl. These are the natural signals for "on screen" and "off screen". They are raised on the UI thread, and they survive the control being re-parented, such as moving between tabs, where Loaded can fire again later. The alternative the code seems to suggest, keeping the constructor work and adding a finalizer or Dispose, does not fit. A control that stays subscribed is never collected, so a finalizer would never run. And nothing in the program calls Dispose on views.

The only pool operations this file already uses are UnPublish and Subscribe, so release has to go through UnPublish as well. That drops every subscriber of the event name, not only this view's. It is acceptable only if the view releasing is still the one that holds the subscription. So I keep a static field, _subscribedInstance, recording which NSArchiveControl2 currently owns ArchPeriodGets. AttachArchPeriodGets does nothing if this instance is already the owner, which covers Loaded firing twice. Otherwise it calls UnPublish, subscribes, and records itself. DetachArchPeriodGets calls UnPublish and clears the field only if this instance is still the owner. That makes the Unloaded of an old view harmless when a newer view has been loaded first, whichever order WPF raises the two events in.

The UnPublish call keeps its current character: wrapped in try with an empty catch, so a failing pool cannot break loading or unloading. I put it in one small static helper, ReleaseArchPeriodGets, used by both attach and detach, so the swallowing behaviour is written once.

Because a failed UnPublish is ignored, a stale handler could in principle still be reachable in the pool after its view lost ownership. OnArchPeriodGets is empty today. Still, it now returns at once unless its instance is the recorded owner. Any logic added to it later then cannot run in a view that is off screen or superseded. This is cheap and keeps the ownership rule in one place.

I do not add locking around the static field. Loaded and Unloaded arrive on the dispatcher thread that owns the control, and every access to the field happens in those handlers or in the pool callback comparing references. A lock would only matter with several UI threads hosting archive views, which nothing here suggests. If the pool raises ArchPeriodGets from another thread, the handler only reads the reference, so that is still safe.

Callers notice one difference, and it is the point of the task. Constructing the control no longer changes the event pool; only loading it does. The main window's line that builds an NSArchiveControl2 with a new NsArchModel still compiles and still gets a working control. The subscription just starts when the control is displayed. The three button handlers and their direct casts of DataContext to NsArchModel are untouched, and so are the public type name and constructor signature. The file's header comment and the constructor comment describe the old construction-time behaviour, so both have to be rewritten to describe the loaded-only ownership.

A test should check several things. Constructing an instance without loading it leaves the pool untouched. Loading it subscribes exactly once, even when Loaded is raised twice. Unloading it calls UnPublish. With two instances, loading the second and then unloading the first leaves the second subscribed, and OnArchPeriodGets on the first instance does nothing after the second has taken over. A further case should make UnPublish throw and confirm that loading still subscribes and unloading still completes.

The handler names follow the control-prefixed style the designer would produce, NSArchiveControl2_Loaded and NSArchiveControl2_Unloaded. They sit in the Base Event region next to the existing DataGrid handlers. The attach and detach helpers get their own region near the constructor.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for an NS archive screen backed by an NsArchModel in DataContext. On construction it
- * calls UnPublish for the ArchPeriodGets event in the shared pool, ignoring any failure, and then
- * subscribes this view's handler to that event. The range, full-archive and print buttons each
+ * Code-behind for an NS archive screen backed by an NsArchModel in DataContext. The view holds the
+ * ArchPeriodGets subscription in the shared pool only while it is loaded: on Loaded it calls
+ * UnPublish for that event, ignoring any failure, and subscribes this view's handler; on Unloaded
+ * it calls UnPublish again if it is still the view holding the subscription. At most one instance
+ * holds the subscription at a time. The range, full-archive and print buttons each
  * make one direct call on the model, so the DataContext must be an NsArchModel before they are
  * used.
  */
@@ -24,28 +26,61 @@
     /// </summary>
     public partial class NSArchiveControl2 : UserControl
     {
+        // The instance that currently owns the ArchPeriodGets subscription, or null when none does.
+        private static NSArchiveControl2 _subscribedInstance;
+
         public NSArchiveControl2()
         {
           
           this.InitializeComponent();
           
-          try
-          {
-            // Wrapped in try so that a failure here does not stop construction.
-            Singleton<AppContext>.Instance.Eventpool.UnPublish(EventPoolEnum.EventPoolAllowedEvents.ArchPeriodGets.ToString());
-          }
-          catch { }
+          // The event pool is not touched here; the subscription follows Loaded and Unloaded so
+          // that only a view on screen holds it.
+          this.Loaded += NSArchiveControl2_Loaded;
+          this.Unloaded += NSArchiveControl2_Unloaded;
+        }
 
-          // The subscription is made after UnPublish, and it is done once for every instance
-          // constructed.
-          Singleton<AppContext>.Instance.Eventpool.Subscribe(
-            EventPoolEnum.EventPoolAllowedEvents.ArchPeriodGets.ToString(),
-            OnArchPeriodGets);
+        #region Subscription
+        private void AttachArchPeriodGets()
+        {
+            if (ReferenceEquals(_subscribedInstance, this))
+                return;
+
+            // UnPublish first so that only this view is left subscribed.
+            ReleaseArchPeriodGets();
+            Singleton<AppContext>.Instance.Eventpool.Subscribe(
+              EventPoolEnum.EventPoolAllowedEvents.ArchPeriodGets.ToString(),
+              OnArchPeriodGets);
+            _subscribedInstance = this;
         }
+
+        private void DetachArchPeriodGets()
+        {
+            // A newer view may already own the event; leave it subscribed in that case.
+            if (!ReferenceEquals(_subscribedInstance, this))
+                return;
+
+            ReleaseArchPeriodGets();
+            _subscribedInstance = null;
+        }
+
+        private static void ReleaseArchPeriodGets()
+        {
+            try
+            {
+              // Wrapped in try so that a failure here does not stop loading or unloading.
+              Singleton<AppContext>.Instance.Eventpool.UnPublish(EventPoolEnum.EventPoolAllowedEvents.ArchPeriodGets.ToString());
+            }
+            catch { }
+        }
+        #endregion
 
         #region OnEvents
         private void OnArchPeriodGets(object sender, EventArgs e)
         {
+            // Ignore calls reaching a view that no longer owns the subscription.
+            if (!ReferenceEquals(_subscribedInstance, this))
+                return;
         }
 
         #endregion 
@@ -85,6 +120,16 @@
 
         #region Base Event
 
+        private void NSArchiveControl2_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachArchPeriodGets();
+        }
+
+        private void NSArchiveControl2_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachArchPeriodGets();
+        }
+
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
 
